Near the right or top edge of the canvas the modificator popup is slid back until it fits, which puts it right on top of the cursor and the button being hovered. The limits also hold only for a panel whose pivot and anchors are set up one particular way. The popup should always sit wholly to one side of the cursor, on the side the configured offset points to, and move to the opposite side when there is no room. This must hold for any pivot or anchors, for the panel's current text, and when that text changes while the popup is open. The edge margin should be adjustable in the inspector.

The present placement takes the cursor in canvas space, adds `_popupOffset`, clamps the result and writes it to `anchoredPosition`. The clamp is the only thing that reacts to the canvas edge, and it knows nothing about where the cursor is. Once there is too little room, it drags the panel back over the very point the offset was meant to keep clear.

The example in the existing comment shows it. With a 1920x1080 canvas and a 400x200 panel, a cursor at (700, 400) becomes (716, 384) and is clamped to (556, 336). Read as the lower left corner, which is how the limits treat it, the panel then spans 556 to 956 horizontally and 336 to 536 vertically. The cursor lies inside that rectangle.

That is worse than untidy. The lobby's modificator buttons fill the panel, show it near the cursor on hover and hide it when no hover is left. If any graphic on the panel receives raycasts, covering the cursor probably takes the hover away from the button, which hides the panel, which gives the hover back. Even without that loop, the popup hides the thing it describes.

The second problem is the assumption built into the limits. Subtracting the full panel size at the maximum and nothing at the minimum is right only for a pivot of (0, 0). Take a centred pivot and a cursor at (-900, 0): the position becomes (-884, -16), which passes the clamp untouched, and the panel spans -1084 to -684. Its left part is beyond the canvas edge at -960, and it covers the cursor as well.

Third, `anchoredPosition` is measured from the panel's anchors, while `localPos` is measured from the canvas pivot. The two agree only if the anchors sit at that pivot and the panel hangs directly under the canvas. I would rather not make the scene setup carry that condition, so I want the target computed in canvas space and converted to a world position, which Unity then resolves through whatever parents and anchors exist. I carry over the panel's existing depth relative to the canvas, because the present assignment does not touch it either.

The fix I settle on is to decide each axis separately. The sign of the offset picks the preferred side and its magnitude is the gap between the cursor and the nearest panel edge. If the preferred side lacks room and the other side has it, the panel flips. This treats the default (16, -16) literally: right of the cursor and below it. For a panel with a bottom-left pivot that is a visible change, since today such a panel extends upwards from a point 16 units under the cursor.

For the cursor at (700, 400) the right side would need 716 + 400 = 1116 against a limit of 956, so the panel flips left and starts at 700 - 16 - 400 = 284. Vertically the preferred side is below, where the bottom lands at 400 - 16 - 200 = 184, well above the limit of -536. The panel covers 284 to 684 by 184 to 384, and the cursor stays clear on both axes.

For the centred pivot at (-900, 0), the left edge becomes -884 and the bottom -216, so the pivot goes to (-684, -116). The whole panel is inside the canvas and 16 units away from the cursor on each axis. Adding the pivot share of the size at the very end keeps the side choice free of pivot arithmetic.

A smaller alternative would be to keep the clamp and push the panel away only when it ends up over the cursor. That still needs the opposite-side calculation, and it leaves the panel sliding along the edge before it jumps. Changing the panel's pivot at run time is another familiar trick, but it would overwrite a value set in the scene and could affect anything else that relies on it. Choosing a side up front is simpler to predict.

Sometimes neither side has room. Then I keep the preferred side and clamp. If only one axis is cramped, the other still separates panel and cursor, so nothing is covered. Only when both axes are cramped can the two overlap, and then no free place beside the cursor exists. For a panel larger than the usable area I let the upper limit win, so a description that is too tall runs off the bottom and not the top, where the title probably sits. A panel wider than the canvas is unreadable either way.

Size is the next concern. If the panel fits itself to its content, its rect still holds the previous dimensions right after the texts are assigned, because layout normally settles later in the frame. Choosing a side from a stale size could flip wrongly or run past the edge, so I force a layout rebuild on the panel before measuring. For a panel of fixed size this costs little, and placement happens on hover or on a content change, not every frame.

The same reasoning applies when `SetInfo` replaces the content of an open popup, since a longer description can grow over the cursor. I therefore remember the cursor point in canvas space and place the panel again after the texts are applied. The point is set only after a successful conversion and cleared when the component is disabled. A panel that was merely shown, without a cursor, is never moved by `SetInfo`, which matters because the lobby controller also fills a panel that its own field describes as a shared one on the right.

The public methods keep their signatures, and `_popupOffset` keeps its name and default, so serialized values carry over. The margin of 4 becomes a serialized field with the same default. One limit remains as it is today: the measured size ignores any local scale on the panel, so a scaled popup would be judged by its unscaled size.

Tests should pin the two worked examples, plus a cursor at (-800, -450). There the space below is too small, because the bottom would be at -666, so the panel has to go above with its bottom at -434 while staying on the right from -784. I would repeat one case with different pivots and anchors and expect the same rectangle, and check that a longer text set on an open popup leaves the cursor clear, while the same call after hiding moves nothing.

@@ -14,7 +14,10 @@
 
     [Header("Popup")]
     [Tooltip("Смещение панели относительно курсора")] 
+    // The sign of each axis picks the preferred side of the cursor, the magnitude is the gap.
     [SerializeField] private Vector2 _popupOffset = new Vector2(16, -16);
+    [Tooltip("Минимальный отступ панели от края canvas")]
+    [SerializeField] private float _edgeMargin = 4f;
 
     /// <summary>
     /// Filled in Awake; with no parent Canvas the canvas rect stays null and ShowNearCursor only
@@ -23,6 +26,11 @@
     private RectTransform _selfRect;
     private Canvas _rootCanvas;
     private RectTransform _rootCanvasRect;
+
+    /// <summary>
+    /// Cursor position in canvas space while the panel is shown near the cursor, null otherwise.
+    /// </summary>
+    private Vector2? _cursorPoint;
 
     /// <summary>
     /// Set in Awake, so the most recently awakened panel wins.
@@ -39,6 +47,8 @@
         _lastDescription = description;
         _lastIcon = icon;
         Apply();
+        // New content can change the panel size, so an open popup has to be placed again.
+        PlaceBesideCursor();
     }
 
     void Awake()
@@ -57,6 +67,11 @@
         Apply();
     }
 
+    void OnDisable()
+    {
+        _cursorPoint = null;
+    }
+
     private void Apply()
     {
         if (_titleText != null)
@@ -71,6 +86,54 @@
             _descriptionText.text = string.IsNullOrEmpty(_lastDescription) ? "" : _lastDescription;
     }
 
+    /// <summary>
+    /// Places the panel beside the remembered cursor point. Does nothing if the panel was not
+    /// shown near the cursor.
+    /// </summary>
+    private void PlaceBesideCursor()
+    {
+        if (_cursorPoint == null)
+            return;
+
+        // The size may depend on the texts just assigned, so settle the layout before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_selfRect);
+
+        Vector2 cursor = _cursorPoint.Value;
+        Vector2 panelSize = _selfRect.rect.size;
+        Rect area = _rootCanvasRect.rect;
+
+        // Example: canvas 1920x1080, panel 400x200, offset (16, -16), cursor at (700, 400). On the
+        // right the panel would end at 1116, past the limit of 956, so it goes to the left and its
+        // lower left corner lands at (284, 184).
+        float left = PlaceOnAxis(cursor.x, _popupOffset.x, panelSize.x, area.xMin + _edgeMargin, area.xMax - _edgeMargin);
+        float bottom = PlaceOnAxis(cursor.y, _popupOffset.y, panelSize.y, area.yMin + _edgeMargin, area.yMax - _edgeMargin);
+
+        // Going through world space makes the result independent of the panel anchors and parent.
+        Vector2 pivot = _selfRect.pivot;
+        float depth = _rootCanvasRect.InverseTransformPoint(_selfRect.position).z;
+        Vector3 pivotPoint = new Vector3(left + panelSize.x * pivot.x, bottom + panelSize.y * pivot.y, depth);
+        _selfRect.position = _rootCanvasRect.TransformPoint(pivotPoint);
+    }
+
+    /// <summary>
+    /// Returns the lower edge of the panel on one axis: on the side given by the offset sign, or on
+    /// the opposite side when only that one has room.
+    /// </summary>
+    private static float PlaceOnAxis(float cursor, float offset, float size, float min, float max)
+    {
+        float gap = Mathf.Abs(offset);
+        float after = cursor + gap;
+        float before = cursor - gap - size;
+        bool fitsAfter = after + size <= max;
+        bool fitsBefore = before >= min;
+
+        bool useAfter = offset >= 0f ? fitsAfter || !fitsBefore : fitsAfter && !fitsBefore;
+        float start = useAfter ? after : before;
+
+        // The upper limit wins for an oversized panel, so its top stays on the canvas.
+        return Mathf.Min(Mathf.Max(start, min), max - size);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -83,6 +146,7 @@
 
     /// <summary>
     /// Показать панель около курсора. Вызывай в момент наведения или при показе из обработчика события.
+    /// Панель встаёт сбоку от курсора, а если с нужной стороны нет места, переходит на другую.
     /// </summary>
     public void ShowNearCursor(UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -105,24 +169,8 @@
         bool ok = RectTransformUtility.ScreenPointToLocalPointInRectangle(_rootCanvasRect, screenPos, _rootCanvas != null && _rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? _rootCanvas.worldCamera : null, out localPos);
         if (ok)
         {
-            // Применяем смещение
-            Vector2 popupPos = localPos + _popupOffset;
-
-            // Клампим, чтобы попап не уходил за пределы canvas
-            Vector2 panelSize = _selfRect.rect.size;
-            // Example: canvas 1920x1080 and panel 400x200 give X in [-956, 556] and Y in [-536,
-            // 336], so a cursor at (700, 400) plus the (16, -16) offset becomes (716, 384) and is
-            // clamped to (556, 336).
-            Vector2 halfCanvas = _rootCanvasRect.rect.size * 0.5f;
-            float minX = -halfCanvas.x + 4f;
-            float maxX = halfCanvas.x - panelSize.x - 4f;
-            float minY = -halfCanvas.y + 4f;
-            float maxY = halfCanvas.y - panelSize.y - 4f;
-
-            popupPos.x = Mathf.Clamp(popupPos.x, minX, maxX);
-            popupPos.y = Mathf.Clamp(popupPos.y, minY, maxY);
-
-            _selfRect.anchoredPosition = popupPos;
+            _cursorPoint = localPos;
+            PlaceBesideCursor();
         }
     }
 }
